When an option's visualization is empty or is not one of the known control kinds, the editing screen still reflects the previous one. The old value type stays on the entity, the old value fields stay as they were, and the old list of value types is still offered. Such an option should have no value type, show no value-related fields and offer no value type list, so users cannot save settings that belong to no control.

Both OptionVisualizationChanged and SetupOptionValueType switch on OptionVisualization, and neither switch has a branch for a value outside its cases. In OptionVisualizationChanged the dependent value fields are set to null before the switch, but OptionValueType is only assigned inside a case. In SetupOptionValueType the ap_IsVisible flags and OptionValueTypeTable are only assigned inside a case as well. A null or unknown visualization therefore clears the values and leaves the value type, the visible fields and the table name of whatever came before.

Take an entity with OptionValueType "Value", a visible DefaultValue and OptionValueTypeTable at "STOptionValueTypeValue", whose visualization then becomes null. At present DefaultValue is emptied but still shown, OptionValueType stays "Value", and the table is still "STOptionValueTypeValue". With the new branches OptionValueType becomes null, all seven value-related fields are hidden and the table name is null. An unknown text such as "Slider" on an entity with OptionValueType "Range" behaves the same way: "Range" survives today and is null afterwards.

I want a default branch in each switch rather than a reset ahead of it. Setting OptionValueType to null before the switch would pass every ordinary change, such as one between two kinds that both map to "Value", through a temporary null, and that probably raises extra property-change notifications. Hiding all fields first and showing some again has a similar cost for the bound screen. A default branch only acts when no case matches, so the assignments for the known kinds stay exactly as they are. I treat null and unknown text alike because in both cases there is no control kind to choose fields for.

There is one consequence to accept. SetupOptionValueType does not only serve changes; it probably also runs when a stored record is opened. A stored record without a known visualization then opens with its value fields hidden, even if it holds a default value. SetupOptionValueType only sets visibility, the table name and the ShowUserControlNote flag, so it does not erase that stored value. Clearing remains the job of OptionVisualizationChanged. It still has to be checked that whatever is bound to OptionValueTypeTable accepts null, which is probably safe because the property already starts out as null. Three comments describe the old behaviour or claim that the three table names are the only values assigned, so they have to change too.

A test should move an entity from a known visualization to null and to an unknown string, then assert that OptionValueType and OptionValueTypeTable are null and that ap_IsVisible is false for ComponentName, DefaultValue, MinValue, MaxValue, MinDateValue, MaxDateValue and DefaultDateValue. It should then choose a known kind again and check that the value type and the table name return. A separate case should set up a stored record with an unknown visualization and confirm that its DefaultValue is hidden but not lost.

@@ -205,8 +205,8 @@
             CurrentEntity.MaxDateValue = null;
             CurrentEntity.MinDateValue = null;
             CurrentEntity.DefaultDateValue = null;
-            // A null or unrecognized visualization matches no case: the fields are still cleared,
-            // but OptionValueType keeps its previous value.
+            // A null or unrecognized visualization reaches the default branch, which clears
+            // OptionValueType too, so no value type of the previous control kind is left behind.
             switch (CurrentEntity.OptionVisualization)
             {
                 case "Date":
@@ -227,13 +227,17 @@
                 case "FolderPicker":
                     CurrentEntity.OptionValueType = "Value";
                     break;
-            }
-        }
-
-        /// <summary>
-        /// These three names are the only values SetupOptionValueType assigns to
+
+                default:
+                    CurrentEntity.OptionValueType = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// These three names are the only table names SetupOptionValueType assigns to
         /// OptionValueTypeTable, paired with the same groups that OptionVisualizationChanged maps
-        /// to "List", "Range" and "Value".
+        /// to "List", "Range" and "Value". Without a known visualization it assigns null instead.
         /// </summary>
         const string ListTableName = "STOptionValueTypeList";
         const string ValueRangeTableName = "STOptionValueTypeValueRange";
@@ -243,8 +247,8 @@
         /// <summary>
         /// Sets the ap_IsVisible flag of each value-related field from the visualization and, for
         /// Date and SpinButton, also from OptionValueType, then publishes the matching table name.
-        /// A visualization that matches no case leaves field visibility and the table name
-        /// untouched.
+        /// A null or unrecognized visualization hides all of these fields and sets the table name
+        /// to null.
         /// </summary>
         private void SetupOptionValueType(AB_OptionEntity currentEntity)
         {
@@ -365,6 +369,19 @@
                     currentEntity.ap_PropertyDataModels[AB_OptionEntity.DefaultDateValueProperty.ap_PropertyName].ap_IsVisible = false;
                     OptionValueTypeTable = ValueTableName;
                     break;
+
+                // Without a known control kind no value field applies, so nothing is kept from
+                // the visualization that was set before.
+                default:
+                    currentEntity.ap_PropertyDataModels[AB_OptionEntity.ComponentNameProperty.ap_PropertyName].ap_IsVisible = false;
+                    currentEntity.ap_PropertyDataModels[AB_OptionEntity.DefaultValueProperty.ap_PropertyName].ap_IsVisible = false;
+                    currentEntity.ap_PropertyDataModels[AB_OptionEntity.MinValueProperty.ap_PropertyName].ap_IsVisible = false;
+                    currentEntity.ap_PropertyDataModels[AB_OptionEntity.MaxValueProperty.ap_PropertyName].ap_IsVisible = false;
+                    currentEntity.ap_PropertyDataModels[AB_OptionEntity.MinDateValueProperty.ap_PropertyName].ap_IsVisible = false;
+                    currentEntity.ap_PropertyDataModels[AB_OptionEntity.MaxDateValueProperty.ap_PropertyName].ap_IsVisible = false;
+                    currentEntity.ap_PropertyDataModels[AB_OptionEntity.DefaultDateValueProperty.ap_PropertyName].ap_IsVisible = false;
+                    OptionValueTypeTable = null;
+                    break;
             }
         }
         #endregion
